The spell effect cannot be safely reused or observed from outside. If `Init` is called again while a spell is still running, which is likely when the object is pooled, the earlier run's coroutine keeps going. It later hides the new spell's name and starts the out animation on top of the new spell. Callers also have no way to learn when the effect has finished, and no way to end it early. The on-screen timings are fixed in code. Please make the effect restartable and cancellable, report its completion to the caller, and let designers tune the timings without changing what happens by default.

Today a spell runs in three stages. `Init` stores the success flag and calls `PlayMagic`. That picks a random skeleton asset, rebuilds the skeleton with `Initialize(true)`, plays the in animation and attaches `inComplete` to the animation state's `Complete` event. When the in animation completes, `OnProcess` detaches that handler and starts `ProcessCor` with a bare `StartCoroutine`. The coroutine loops the process animation. It waits 0.2 seconds, shows the spell name, waits 2.1 seconds, hides it, waits 0.1 seconds, then plays the out animation. It also attaches an anonymous handler that deactivates the object when the out animation completes.

The weakness is that nothing in this flow can be stopped. The handle returned by `StartCoroutine` is thrown away, and the out handler is an anonymous delegate that nothing keeps. Suppose the object is reused and `Init` runs again while the previous spell is in its process stage. `Initialize(true)` rebuilds the skeleton, and probably the animation state with it, so the new in animation starts cleanly. The old `ProcessCor` is still suspended in one of its waits, though. When it wakes, it hides the spell name the new run may be showing. It then calls `GameManager.Instance.PlayAnimation` with `outAnimName` on the current skeleton, which replaces whatever the new spell is playing. The new run's fields have also been overwritten: `processAnimName`, `magicName` and `isSuccess` are shared, so the stale coroutine reads values that belong to the new spell.

Here is a concrete case under the present lines. A spell starts its process stage at time 0, and at time 1.0 `Init` is called again for a different spell. The first coroutine still hides the text at 2.3 and plays the out animation at 2.4. By then the second spell is partway through its in animation or just entering its process stage. That spell is cut off, and its own `ProcessCor` later plays the out animation a second time. Under the new lines, `Init` first stops the running coroutine and removes any pending handlers. At 1.0 the old run is simply gone, and the second spell plays its full sequence.

The second gap is completion. The only visible result of finishing is `gameObject.SetActive(false)`. A caller that needs to chain something after the spell has to poll the object's active state. There is an unused public delegate type `qwe` in the class that looks like an earlier intent to add a callback, but nothing takes or invokes one. I want `Init` to accept an optional callback that fires once, after the object is deactivated at the end of the out animation. I make it a trailing optional parameter, `System.Action _onFinished = null`, so every existing two-argument call of `Init` compiles and behaves as before. I leave `qwe` alone because other code may name it. `System.Action` is the plainer type for a parameterless callback, so it needs no new import beyond the fully qualified name.

Third, there is no early exit. Skipping an effect, for example when the player advances a dialog, currently means disabling the object from outside. That stops the coroutine as a side effect of Unity's rules, but the handlers stay attached and nothing is told. A public `Cancel` does the same cleanup as the restart path and then runs the normal finish, so a cancelled spell looks to the caller exactly like a completed one: the object is deactivated and the callback fires. To make `Cancel` harmless when nothing is playing, I add an `IsPlaying` property. `Init` sets it, the finish step clears it, and `Cancel` returns early when it is false. That keeps a double cancel, or a cancel after natural completion, from invoking the callback twice.

The cleanup lives in one private method, `StopMagic`, shared by `Init` and `Cancel`. It stops the stored coroutine, removes `inComplete` and the now-named `outComplete` from the state, clears both fields and hides the spell name. The object itself stays active, because `Init` is about to reuse it. The ordering inside `Init` matters. `StopMagic` has to run before `PlayMagic`, because `PlayMagic` calls `Initialize(true)`, which probably swaps in a fresh animation state. Removing handlers afterwards would target the new state and leave the old delegates where they were. The old state is no longer updated after a rebuild, so those delegates would probably never fire, but detaching them from the state they were added to is the correct thing regardless.

Before the very first `Init`, the skeleton may not have a usable state yet if the component started without a data asset, so `StopMagic` checks `animSpine.state` for null before unsubscribing. Both delegate fields are also null on the first call, and removing a null delegate from an event is harmless. I guard those anyway so the intent reads clearly.

The out handler becomes a field, `outComplete`, for the same reason `inComplete` already is one: so the exact delegate that was added can be removed. When it fires on the out animation, it unsubscribes itself and then calls `Finish`. Removing a handler from inside the event's own invocation is safe for a C# multicast event, because the invocation list is captured before the call. Today the handler stays on the state after the object deactivates. With the new lines the state carries no leftover subscriptions between spells.

`Finish` clears `IsPlaying` and deactivates the object. It then takes the stored callback into a local, nulls the field and invokes the local. Nulling the field before invoking means a callback that immediately calls `Init` again, a natural pattern for chaining spells, registers its new callback without having it overwritten or invoked by the old finish. Deactivating before the callback keeps the current order: the object is already inactive when the caller hears about it. `Init` does not reactivate the object, so a chained `Init` is the caller's business, as it is today.

On restart I deliberately drop the superseded run's callback without invoking it. The old spell did not finish; it was replaced. Calling its callback would tell the caller something false, and it would also deactivate nothing because the object is being reused. I state this in the summary comment on `Init` so nobody expects otherwise.

The timings become three public float fields: `descDelay`, `descDuration` and `outDelay`, defaulting to 0.2, 2.1 and 0.1. The coroutine waits on those fields instead of literals. With defaults nothing changes: the text appears 0.2 seconds into the process stage, disappears at 2.3, and the out animation starts at 2.4. A designer who sets `descDuration` to 3 gets the text hidden at 3.2 and the out animation at 3.3. Making them serialized fields instead of `Init` parameters keeps the call sites untouched and lets each prefab carry its own pacing. The file's header comment names the 2.1-second figure and says only that the object deactivates. I update it to refer to the field and its default, and to mention the callback, restart and `Cancel`.

I also tidy `Init` itself. Its comment explains why setting `magicName` after `PlayMagic` still works. Now that `Init` is the place where run state is reset, I assign every field of the run before starting the animation and drop that comment, since the order question no longer arises. `OnProcess` stores the coroutine handle and clears `inComplete` after unsubscribing it. `ProcessCor` clears the handle as its final statement, so `StopMagic` never holds a stale reference to a finished routine. Calling `StopCoroutine` on one would be harmless anyway.

A test should pin down several things. Calling `Init` twice, one second apart, must leave only the second spell's out animation playing, once, after its own timings. A spell run to completion must deactivate the object and invoke the callback exactly once. `Cancel` during any stage must hide the text, deactivate the object and invoke the callback, while a second `Cancel` does nothing. A callback that calls `Init` again must get its new callback invoked at the end of the next run and not during the current finish. Two-argument `Init` calls must behave exactly as they do now with default timings.

@@ -2,8 +2,9 @@
  * Plays a spell effect in three Spine stages, choosing the success or failure animation for each.
  * Init picks a random skeleton asset and starts the in animation. When that completes, OnProcess
  * detaches its handler and starts ProcessCor, which loops the process animation and shows the
- * spell name for about 2.1 seconds. ProcessCor then plays the out animation and deactivates the
- * object when it finishes.
+ * spell name for descDuration seconds (2.1 by default). ProcessCor then plays the out animation
+ * and, when it finishes, deactivates the object and calls the callback passed to Init.
+ * Calling Init again while a spell is running, or calling Cancel, stops the running stage first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
         /// Kept in a field so OnProcess can remove the same delegate that was added.
         /// </summary>
         private Spine.AnimationState.TrackEntryDelegate inComplete;
+        /// <summary>
+        /// Kept in a field so it can be removed when the out animation completes or the spell is stopped.
+        /// </summary>
+        private Spine.AnimationState.TrackEntryDelegate outComplete;
+        private Coroutine processRoutine;
+        private System.Action onFinished;
+        [Tooltip("Seconds between the process animation starting and the spell name appearing.")]
+        public float descDelay = 0.2f;
+        [Tooltip("Seconds the spell name stays on screen.")]
+        public float descDuration = 2.1f;
+        [Tooltip("Seconds between hiding the spell name and starting the out animation.")]
+        public float outDelay = 0.1f;
+        public bool IsPlaying { get; private set; }
         public delegate void qwe();
 
         private void Awake()
@@ -40,14 +54,71 @@
         {
         }
 
-        public void Init(string _magicName, bool _isSuccess)
-        {
+        /// <summary>
+        /// Starts a spell. If a spell is already running it is stopped first and its callback is
+        /// dropped without being called. _onFinished runs once, after the object is deactivated.
+        /// </summary>
+        public void Init(string _magicName, bool _isSuccess, System.Action _onFinished = null)
+        {
+            // A pooled object may be re-initialised mid-spell; drop the old run's handlers and
+            // coroutine before PlayMagic rebuilds the skeleton, so they cannot act on the new run.
+            StopMagic();
             isSuccess = _isSuccess;
+            magicName = _magicName;
+            onFinished = _onFinished;
+            IsPlaying = true;
             PlayMagic();
-            // Setting the name after PlayMagic still works, because the name is first read in
-            // ProcessCor, after the in animation completes.
-            magicName = _magicName;
             descText.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Ends the running spell early: stops the current stage, deactivates the object and
+        /// calls the callback given to Init. Does nothing if no spell is playing.
+        /// </summary>
+        public void Cancel()
+        {
+            if (!IsPlaying)
+            {
+                return;
+            }
+            StopMagic();
+            Finish();
+        }
+
+        private void StopMagic()
+        {
+            if (processRoutine != null)
+            {
+                StopCoroutine(processRoutine);
+                processRoutine = null;
+            }
+            if (animSpine.state != null)
+            {
+                if (inComplete != null)
+                {
+                    animSpine.state.Complete -= inComplete;
+                }
+                if (outComplete != null)
+                {
+                    animSpine.state.Complete -= outComplete;
+                }
+            }
+            inComplete = null;
+            outComplete = null;
+            descText.gameObject.SetActive(false);
+        }
+
+        private void Finish()
+        {
+            IsPlaying = false;
+            gameObject.SetActive(false);
+            // Cleared before invoking so a callback that calls Init again keeps its own callback.
+            System.Action callback = onFinished;
+            onFinished = null;
+            if (callback != null)
+            {
+                callback();
+            }
         }
 
         private void PlayMagic()
@@ -88,7 +159,8 @@
         {
             print("On process");
             animSpine.state.Complete -= inComplete;
-            StartCoroutine(ProcessCor());
+            inComplete = null;
+            processRoutine = StartCoroutine(ProcessCor());
         }
 
         IEnumerator ProcessCor()
@@ -105,14 +177,14 @@
 
             descText.text = string.Format("<shake>{0}</shake>", magicName);
 
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(descDelay);
 
             descText.gameObject.SetActive(true);
 
-            yield return new WaitForSeconds(2.1f);
+            yield return new WaitForSeconds(descDuration);
             descText.gameObject.SetActive(false);
 
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(outDelay);
 
             print("finish");
 
@@ -127,13 +199,17 @@
 
             GameManager.Instance.PlayAnimation(animSpine, outAnimName, false);
 
-            animSpine.state.Complete += delegate (Spine.TrackEntry a)
+            outComplete = delegate (Spine.TrackEntry a)
             {
                 if (animSpine.AnimationName == outAnimName)
                 {
-                    gameObject.SetActive(false);
+                    animSpine.state.Complete -= outComplete;
+                    outComplete = null;
+                    Finish();
                 }
             };
+            animSpine.state.Complete += outComplete;
+            processRoutine = null;
         }
     }
 }
